Copying a SignalgruppeMotionErweiterung should leave the source's list alone and give the target the same entries as the source. Today, copying an object that has no element list yet creates an empty one on the source and reports a change there, although nothing was edited. Copying onto a target that already holds entries keeps them and appends the new ones, so repeating the copy doubles the list.

After a copy, the target should hold exactly copies of the source's entries, in order, or none if the source has none. The target's earlier list object may be left behind. Copies into fresh objects must come out as before.

The static FastCopy reads source.SignalgruppeElementList twice, once in the null test and once in the foreach. That property is not a plain read. When the field behind it is null, the getter creates an empty list, stores it and calls change with null as the old value. So the object that is only meant to be read gets a new list and a change report. The null test in front of the loop is also meaningless, because the getter never hands back null.

The second fault is in the loop. Each copied element goes to target.SignalgruppeElementList.Add, and nothing looks at what the target already holds. For a newly created target that is fine, and both instance overloads of FastCopy create their result first. But the static method is public and takes any target, and for a filled one the outcome is a mixture of old and new entries, which is not a copy of anything.

Two inputs show the difference. Take a source whose list field is null and a fresh target. Under the present lines the source ends with an empty list and one call to change for SignalgruppeElementList, and the target's field stays null because the loop body never runs. Under the new lines the target's field also stays null, but the source's field is still null as well and the copying of the list makes no call to change on it. Next take a source with entries A and B and a target that holds X. At present the target ends as X, A', B', and a second copy gives X, A', B', A', B'. With the new lines it is A', B' after the first copy and again A', B' after the second.

For the source side I read the private field directly. Static code in the same class may do that, and it is the only way here to look at the list without triggering its creation. The alternative would be to stop the getter from reporting the list it creates. I leave that alone, because other code probably depends on that report, for instance to attach to the new list, and on the property never being null. I do put a comment in the getter, since a property that counts a read as a change is easy to trip over again.

For the target side I assign a new empty list when one exists already and then add the copies. Emptying the existing list in place would be the other option, but then anyone who copies an object onto itself, or onto one that shares its list, would wipe the entries before they are read. By holding the source list in a local variable before the target gets its new one, both of those cases come out right: the loop runs over the old list while the copies go into the new one. The new list is set through the property and not the field, so that the swap is reported like any other assignment.

The price is that code which keeps a reference to the target's earlier list object no longer follows the target after a copy; that object simply keeps its old entries. I consider this acceptable and state it in the method's documentation. It concerns only targets that already have a list.

For a target without a list I deliberately do nothing up front. The first Add goes through the getter, which creates the list and reports it exactly as it does now, and a source with an empty list still leaves such a target without one. That matters because KnotenGv copies its SignalgruppeMotionErweiterung through the instance overload that takes a pRef, so it always gets a fresh result. Its copy has the same entries in the same order as today, and only the side effect on the source disappears.

The elements are still copied through their own FastCopy with the same pRef argument, and the handling of the object's own pRef after the list stays as it is. The list work moves into a small private method so that the order of its steps, which matters, can be explained in one place. The header comment needs a sentence on the new behaviour, and the comment about appending has to go because it would be false.

A test should pin down four things: a source without a list triggers no report for SignalgruppeElementList while it is copied, a target with existing entries ends with only the copies, copying twice gives the same count as copying once, and copying an object onto itself keeps the number of entries. It should also check that the copied elements are different objects from those in the source, and that their order is kept.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of SignalgruppeMotionElement entries for one configuration object and copies it
  * deeply. The list getter creates an empty list on first read and reports it to change. FastCopy
- * copies every entry through the element's own FastCopy, passing along the same pRef argument. The
- * display prefix is looked up by key through NlsTranslate.
+ * copies every entry through the element's own FastCopy, passing along the same pRef argument. It
+ * creates no list on the source and replaces any entries the target already has. The display
+ * prefix is looked up by key through NlsTranslate.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -28,6 +29,8 @@
         [System.Xml.Serialization.XmlArrayItemAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GerBasicList<SignalgruppeMotionElement> SignalgruppeElementList {
             get {
+                // Even a plain read is reported as a change here, so code that must leave the
+                // object untouched has to look at the field instead.
                 if ((this.signalgruppeElementListField == null)) {
                     this.signalgruppeElementListField = new GerBasicList<SignalgruppeMotionElement>();
                     change("SignalgruppeElementList", null, this.signalgruppeElementListField);
@@ -41,19 +44,41 @@
             }
         }
         
+        /// <summary>
+        /// Copies source into target. Afterwards the target's element list holds copies of the
+        /// source's entries and nothing else.
+        /// </summary>
+        /// <remarks>
+        /// A list the target already has is replaced by a new list object, not emptied; whoever
+        /// still holds the earlier list keeps its old entries.
+        /// </remarks>
         public static void FastCopy(SignalgruppeMotionErweiterung source, SignalgruppeMotionErweiterung target, GerConfigElementReference pRef) {
             GerConfigObject.FastCopy(source, target, pRef);
-            // The source is read through its property, so a source without a list gains an empty
-            // one. The copies are appended after any entries the target already has.
-            if ((source.SignalgruppeElementList != null)) {
-                foreach (SignalgruppeMotionElement a in source.SignalgruppeElementList) {
-                    target.SignalgruppeElementList.Add(((SignalgruppeMotionElement)(a.FastCopy(pRef))));
-                }
-            }
+            CopySignalgruppeElements(source, target, pRef);
             // Copies the source's own pRef, and only when both it and the argument are non-null.
             if (((pRef != null) 
                         && (source.pRef != null))) {
                 target.pRef = ((GerConfigElementReference)(((GerBasicReference)(source.pRef)).FastCopy()));
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the entries of target with copies of the entries of source, in the same order.
+        /// </summary>
+        private static void CopySignalgruppeElements(SignalgruppeMotionErweiterung source, SignalgruppeMotionErweiterung target, GerConfigElementReference pRef) {
+            // Read from the field, because the property would create a list on the source. It is
+            // kept in a local so that the loop still sees the old entries if source and target
+            // are the same object or share one list.
+            GerBasicList<SignalgruppeMotionElement> sourceList = source.signalgruppeElementListField;
+            // Set through the property so that the swap is reported. A target without a list
+            // needs nothing here, it gets one with the first Add below.
+            if ((target.signalgruppeElementListField != null)) {
+                target.SignalgruppeElementList = new GerBasicList<SignalgruppeMotionElement>();
+            }
+            if ((sourceList != null)) {
+                foreach (SignalgruppeMotionElement a in sourceList) {
+                    target.SignalgruppeElementList.Add(((SignalgruppeMotionElement)(a.FastCopy(pRef))));
+                }
             }
         }
 
